A line range address can select the part before the separator, the part after it, or both. Selecting one part always leaves the separator lines out, so an address meaning "the first part together with its separator" cannot be expressed; the only range that takes in the separator is the whole matrix. Let whoever creates a range address choose whether the separator belongs to a first or last area, and let that choice be read back from the address. Addresses created as they are today must keep resolving to exactly the same lines.

The range for a single area is cut off at the separator on both sides. For the first area, getLineLocation takes index 0 as the start and TdSeparatedAreaHelper.getSeparatorStart as the end. For the last area it starts at getSeparatorEnd and runs to getMatrixEnd. Whatever lies between those two separator positions belongs to neither range.

The third case behaves differently. It goes from 0 to the matrix end, so the separator is inside it without anyone asking. That leaves a gap in what an address can say: the separator comes with everything or not at all. A rule meant for the first block plus its dividing line has no range that fits, although the end position it needs is already being asked of the same helper with the same arguments.

The numbers make this concrete. Suppose the separator starts at 2 and ends at 3, and the matrix ends at 10. Today the first area gives 0 to 2 and the last area gives 3 to 10. With the separator taken in, the first area should give 0 to 3 and the last area 2 to 10. Both areas together give 0 to 10 in either mode. Since the separator's end serves as the last area's start, I read the end index as exclusive, and the new bounds follow the same reading.

The choice belongs in the constructor. That is where the area is fixed, and the separator question is part of the same identity: which lines does this address mean. I add a second constructor with a boolean next to the area and let the existing one delegate to it with false. The null check moves into the longer constructor, so a null area still raises the same NullPointerException through either route. The new field is readonly, which rules out an address changing its separator choice after something has already resolved it.

I considered adding further constants to TdSeperatedArea instead, such as a first area with separator. That type is shared well beyond this class, and its text form is stored: TdStaticLineRangeAddress writes getArea().ToString() into its AREA element. New constants would put new words into saved documents, which is far too much for this need. Leaving each subclass to override getLineLocation would avoid that, but it would repeat the whole selection logic just to swap one bound.

Inside getLineLocation only one bound moves per case. The first area picks its end from getSeparatorEnd or getSeparatorStart, and the last area picks its start from the same pair the other way round. The start at 0 and the end at the matrix end stay put. The early return of null also stays ahead of both calculations, so the option only widens a range that would have been returned anyway and never creates one where there was none. I think that is the right reading of a separator next to an area: without the area there is nothing for it to be attached to.

Some layouts need a thought. If the separator is empty, its start and end coincide, and the two modes give the same range, which is correct. If only one of the two areas exists, the result depends on what the helper reports as separator positions in that layout. Today's code already relies on one of those values in each case, but the other one is newly used there, so that still has to be checked against the helper.

Two consequences deserve to be written down where the option is offered. The context is built from the area and the line address type, so two addresses that differ only in the separator yield equivalent contexts. I leave that alone, because changing the text in the context could affect whoever interprets it. Storage is the other one: a subclass that saves only the area would lose the choice on reload. TdStaticLineRangeAddress is not affected as long as it keeps to the one-argument constructor, which I expect it uses. A subclass that offers the option has to store it too, and isSeparatorIncluded gives it the value to write.

That getter returns the value as it was passed, even for both areas, where it has no influence on the range. Reporting true there regardless would blur what the creator asked for, and a subclass writing the value out would store something different from what it was given. The comment in the third case says that the setting makes no difference there.

A test should use a matrix with a non-empty separator and pin the bounds of all three areas in both modes, with the one-argument constructor matching false each time. It should also cover a matrix lacking the requested area, where the result has to remain null with the separator included, and a null area passed to each constructor.

@@ -4,7 +4,8 @@
  * getLineLocation measures the range on the opposite axis through TdSeparatedAreaHelper and
  * returns start, end and axis as a TdLineRangeContainer. getContext builds a one-element context
  * from the area and the line address type on first use and then keeps it. The constructor fixes a
- * non-null area.
+ * non-null area and, optionally, that the separator next to a first or last area belongs to the
+ * range; by default it does not.
  */
 using System;
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.range
@@ -39,6 +40,11 @@
 		/// </summary>
 		private TdContext context;
 
+		/// <summary>
+		/// Whether the separator next to a first or last area belongs to the range.
+		/// </summary>
+		private readonly bool separatorIncluded;
+
 
 		public abstract override TdAxis getAxis(IMatrixInformation imi);
 
@@ -58,15 +64,40 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Creates a range that leaves out the separator next to a first or last area.
+		/// </summary>
 		/// <param name="area">must not be null</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AbstractLineRangeAddress(TdSeperatedArea area)
+			: this(area, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a range that can take in the separator next to its area. The context does not
+		/// reflect this choice, and a subclass that stores its addresses has to store it as well.
+		/// </summary>
+		/// <param name="area">must not be null</param>
+		/// <param name="includeSeparator">true to add the separator to a first or last area; both
+		/// areas together span it either way</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AbstractLineRangeAddress(TdSeperatedArea area, bool includeSeparator)
 		{
 			if (area == null)
 			{
 				throw java.lang.Throwable.__unmap((Exception)new java.lang.NullPointerException());
 			}
 			areaValue = area;
+			separatorIncluded = includeSeparator;
+		}
+
+		/// <summary>
+		/// Returns the separator choice as it was passed to the constructor, whatever the area.
+		/// </summary>
+		public virtual bool isSeparatorIncluded()
+		{
+			return separatorIncluded;
 		}
 
 		public virtual TdSeperatedArea getArea()
@@ -94,9 +125,12 @@
 							return null;
 						}
 						int startIndex = 0;
-						int separatorStart = TdSeparatedAreaHelper.getSeparatorStart(engine, tdAxis2);
-						// The first area runs from index 0 up to where the separator starts.
-						return new TdLineRangeContainer(startIndex, separatorStart, tdAxis);
+						// The first area runs from index 0 up to where the separator starts, or up
+						// to where it ends if the separator belongs to the range.
+						int areaEnd = abstractLineRangeAddress.separatorIncluded
+							? TdSeparatedAreaHelper.getSeparatorEnd(engine, tdAxis2)
+							: TdSeparatedAreaHelper.getSeparatorStart(engine, tdAxis2);
+						return new TdLineRangeContainer(startIndex, areaEnd, tdAxis);
 					}
 				case 2:
 					{
@@ -104,18 +138,21 @@
 						{
 							return null;
 						}
-						int separatorEnd = TdSeparatedAreaHelper.getSeparatorEnd(engine, tdAxis2);
+						// The last area starts where the separator ends, or where it starts if the
+						// separator belongs to the range, and stops at the matrix end.
+						int areaStart = abstractLineRangeAddress.separatorIncluded
+							? TdSeparatedAreaHelper.getSeparatorStart(engine, tdAxis2)
+							: TdSeparatedAreaHelper.getSeparatorEnd(engine, tdAxis2);
 						int matrixEnd = TdSeparatedAreaHelper.getMatrixEnd(engine, tdAxis2);
-						// The last area starts where the separator ends and stops at the matrix
-						// end.
-						return new TdLineRangeContainer(separatorEnd, matrixEnd, tdAxis);
+						return new TdLineRangeContainer(areaStart, matrixEnd, tdAxis);
 					}
 				case 3:
 					{
 						int startIndex2 = 0;
 						int matrixEnd2 = TdSeparatedAreaHelper.getMatrixEnd(engine, tdAxis2);
 						// Both areas together cover the whole matrix from index 0 to its end, with
-						// no presence check.
+						// no presence check. The separator lies inside, so separatorIncluded makes
+						// no difference here.
 						return new TdLineRangeContainer(startIndex2, matrixEnd2, tdAxis);
 					}
 				default:
